The text columns in the event step mapping are hard to read and easy to get wrong. Step type, name, note, created-by and disabled-by each spell out the same long run of settings on one line. The differences that matter (column type, length, required or optional) are buried in it, and the note's length is a bare ten-digit number. Please make each of these mappings show its own facts at a glance, with the shared non-Unicode setup stated once. The resulting model must stay exactly as it is: same column names, types, lengths and nullability.

The five string properties here, StepType, Name, Note, CreatedBy and DisabledBy, are each mapped by a single chain that sets the column name, nullability, IsUnicode(false), a column type and a maximum length. StepType adds IsFixedLength. Only a few of those calls tell one column from another, yet all of them have to be read to find out which. CreatedBy and DisabledBy, for example, differ only in the property, the column name and IsRequired against IsOptional, and the last of these sits in the middle of the line.

The repetition also carries a quiet risk. IsUnicode(false) has to be remembered on every non-Unicode column, and nothing in the chain ties it to "varchar", "char" or "text". Someone adding a sixth text column by copying a line can drop it without any compile error. The Note line has a second awkwardness: 2147483647 can only be checked by counting digits, and the comment above it repeats the same digits. C# already has a name for that value, int.MaxValue.

I want one private method that takes the property expression, the column name, the column type and the length, applies the non-Unicode setting, and returns the StringPropertyConfiguration. Returning the configuration matters because the caller can then finish with IsRequired() or IsOptional(), so nullability ends up as the last word on the line, where it is easy to compare. I prefer that to a boolean parameter, since a trailing true or false at the call would be just as opaque as what is there now. IsFixedLength stays on the StepType call for the same reason: it is true of one column only and does not belong in the shared part.

There are other routes. A model-wide convention for strings could switch Unicode off everywhere, but it would reach every entity in the model, and I only mean to touch this one. Attributes on the entity would move storage details into the domain class. A helper fixed at varchar(100) would suit Name, CreatedBy and DisabledBy but leave StepType and Note in the old form, so the Unicode setting would still live in three places. Passing the type and length covers all five. I leave the int and datetime columns alone, because the chains I see for them are only a name, nullability and a type, plus the identity option on Id, with no shared facet to forget.

Two values show that nothing moves. For Name, the present line gives column "name", optional, non-Unicode, "varchar", length 100; the new call passes "name", "varchar" and 100, the method adds IsUnicode(false), and IsOptional() follows, so the same five settings are recorded. For Note, the length is 2147483647 today and int.MaxValue afterwards, which is the same integer, still on a "text" column that is optional and non-Unicode.

The one real difference is the order of the calls. Nullability now comes after the length rather than before it, and for StepType IsFixedLength comes after HasMaxLength(1). Each call sets its own aspect of the property, so the order should not matter, but fixed length is the one I would check, since it and the length describe the same column. Calling it after the length is the cautious direction, as nothing that follows it touches the length. The method needs Func, Expression and StringPropertyConfiguration, so three namespaces have to be imported; all come from the standard library or from Entity Framework, which the mapping already uses.

Callers are unaffected. JALNETRAEntities registers this configuration through its parameterless constructor, and the only new member is private. A test worth having builds the model and reads back the store columns: stepType as a required fixed char of length 1, name and disabledBy as nullable varchar of 100, createdBy as a required varchar of 100, and note as nullable text. That pins the facts a slip in the arguments would change, such as two swapped column names, which the compiler cannot catch.

@@ -7,8 +7,11 @@
  * Framework adds no extra one.
  */
 using JALNETRA.Domain.Entities;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace JALNETRA.Data.Configuration
 {
@@ -33,11 +36,11 @@
             Property(x => x.EventStepStatusId).HasColumnName("eventStepStatusId").IsRequired().HasColumnType("int");
             // A required fixed char(1), so every step must carry exactly one character for its
             // type.
-            Property(x => x.StepType).HasColumnName("stepType").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Name).HasColumnName("name").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            // A max length of 2147483647 matches the size limit of the text type, so Entity
-            // Framework places no shorter cap on notes.
-            Property(x => x.Note).HasColumnName("note").IsOptional().IsUnicode(false).HasColumnType("text").HasMaxLength(2147483647);
+            AnsiColumn(x => x.StepType, "stepType", "char", 1).IsFixedLength().IsRequired();
+            AnsiColumn(x => x.Name, "name", "varchar", 100).IsOptional();
+            // int.MaxValue matches the size limit of the text type, so Entity Framework places no
+            // shorter cap on notes.
+            AnsiColumn(x => x.Note, "note", "text", int.MaxValue).IsOptional();
             Property(x => x.DaysToFinish).HasColumnName("daysToFinish").IsRequired().HasColumnType("int");
             // Target is nullable while DaysToFinish is required, so a step always has a duration
             // but may lack a fixed date.
@@ -45,9 +48,9 @@
             // StepOrder is required, so each step must be saved with its position among its
             // siblings.
             Property(x => x.StepOrder).HasColumnName("stepOrder").IsRequired().HasColumnType("int");
-            Property(x => x.CreatedBy).HasColumnName("createdBy").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            AnsiColumn(x => x.CreatedBy, "createdBy", "varchar", 100).IsRequired();
             Property(x => x.CreatedAt).HasColumnName("createdAt").IsRequired().HasColumnType("datetime");
-            Property(x => x.DisabledBy).HasColumnName("disabledBy").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            AnsiColumn(x => x.DisabledBy, "disabledBy", "varchar", 100).IsOptional();
             Property(x => x.DisabledAt).HasColumnName("disabledAt").IsOptional().HasColumnType("datetime");
 
             // Self-reference through ParentId: EventStepTemplate1 is the parent, EventStepTemplate2
@@ -60,5 +63,23 @@
             // EventStepStatusId column, so the two names differ.
             HasRequired(a => a.ContractEventStepStatus).WithMany(b => b.EventStepTemplate).HasForeignKey(c => c.EventStepStatusId);
         }
+
+        /// <summary>
+        /// Maps a string property onto a non-Unicode column of the given type and length. The
+        /// caller finishes the chain with IsRequired or IsOptional, so nullability is always
+        /// stated next to the column it belongs to.
+        /// </summary>
+        private StringPropertyConfiguration AnsiColumn(
+            Expression<Func<EventStepTemplate, string>> property,
+            string columnName,
+            string columnType,
+            int maxLength)
+        {
+            return Property(property)
+                .HasColumnName(columnName)
+                .IsUnicode(false)
+                .HasColumnType(columnType)
+                .HasMaxLength(maxLength);
+        }
     }
 }
